When writing to a file fails partway through an SFTP write request, the handle's cached position no longer matches where the stream really is. A later write at the same offset, such as a client retry, is then treated as sequential, skips the seek and can land in the wrong place. After a failed write, the next positioned write must go to its requested offset. The original error must still surface unchanged.

The write handler keeps the stream position in handle.mfqli so that sequential writes need no seek: unless ixxnm is set, a seek happens only when the requested offset differs from that value. The value moves forward in a single step, handle.mfqli += length, after all the data is written. If stream.ehnsr throws before that, the exception leaves the method and mfqli still holds the position from before the write, although the stream may have moved. With a segmented slice this is easy to see, because every segment written before the failing one has already advanced the stream.

Take mfqli at 1000 and a request at offset 1000 for 300 bytes, split into segments of 100 and 200, where the second segment throws without writing anything. The stream is at 1100 and mfqli still says 1000. If the client retries at 1000, the offset equals mfqli, no seek is made, and the 300 bytes land from 1100 to 1400. The cache then reads 1300, so a following write at 1300 also skips the seek and is misplaced by 100 bytes. With the new lines the failure sets mfqli to -1, the retry at 1000 differs from it, the stream is positioned at 1000, and the cache ends at 1300, which is correct.

Advancing mfqli after each segment is the obvious alternative, but it only covers failures that fall exactly between segments. A single ehnsr call may have written some of its bytes before throwing, and nothing here tells me how many, so any number I computed would be a guess. Marking the position as unknown is honest and costs one extra seek. The value -1 is safe as the marker because a negative offset makes the method return before the position is ever consulted, so no accepted request can match it.

The marker is set in a catch block around the writes, which rethrows with a bare throw, so whoever handles the failure gets the same exception as today. Handles with guveq set never seek for a write, so a marker would gain them nothing and a later += length would count on from -1; I leave their value alone on failure, as it is now. Handles with ixxnm set take a new position from the end of the stream at the start of every write, so they recover either way. The success path stays the same, including the status sent through orszt, which remains outside the guarded block so that a failed reply does not discard a position that is correct. The comment on mfqli also has to mention the new value.

Reads on the same handle probably use mfqli in the same comparing way, in which case they gain the same recovery, but that still has to be checked, as does any other place that does arithmetic on it. A test should use a stream that fails on its second segment, assert that the exception comes through, then repeat the write at the same offset and compare the file contents. A second case should confirm that two successful adjacent writes still cause no extra seek.

@@ -34,7 +34,8 @@
 
 			// When ixxnm is set, the write always goes to the end and the requested offset is
 			// ignored. When guveq is set, no seek is done. Otherwise mfqli caches the stream
-			// position, so a seek happens only when the offset differs from it.
+			// position, so a seek happens only when the offset differs from it. After a failed
+			// write mfqli is -1, which no valid offset equals, so the next write always seeks.
 			if (handle.ixxnm)
 			{
 				handle.mfqli = stream.zviyi(fmhmm.End, 0L);
@@ -60,16 +61,28 @@
 			// The slice is either one contiguous block or a list of segments, so both shapes are
 			// written in order.
 			var data = packet.fxsuq().mauvu(position, length);
-			if (data.pgxap)
-			{
-				await stream.ehnsr(data.dudgo, data.fkpmn, data.eolem).ConfigureAwait(false);
-			}
-			else
-			{
-				foreach (var segment in data.bwtng)
-				{
-					await stream.ehnsr(segment.dudgo, segment.fkpmn, segment.eolem).ConfigureAwait(false);
-				}
+			try
+			{
+				if (data.pgxap)
+				{
+					await stream.ehnsr(data.dudgo, data.fkpmn, data.eolem).ConfigureAwait(false);
+				}
+				else
+				{
+					foreach (var segment in data.bwtng)
+					{
+						await stream.ehnsr(segment.dudgo, segment.fkpmn, segment.eolem).ConfigureAwait(false);
+					}
+				}
+			}
+			catch
+			{
+				// Part of the data may have been written, so the real stream position is unknown.
+				// Handles that never seek keep their value, because nothing would restore it.
+				if (!handle.guveq)
+					handle.mfqli = -1L;
+
+				throw;
 			}
 
 			// Keeps mfqli in step with the stream, so the next sequential write needs no seek.
